An action button built with, or later switched to, an action value outside the known set gives no sign of it: the object quietly keeps the odd value. Changes to a button's action, title, tooltip, image name or enabled flag leave no trace either, so a button that shows the wrong caption is hard to explain afterwards. Unknown actions should be reported as warnings by default. Creation and real value changes should be available as informational output when someone asks for it. Stored values, null-versus-empty image names and accepted inputs must stay as they are.

The class is a small holder: the constructor takes an FDActionBtn, works out the texts and stores them, and the properties then let anyone replace each value. Nothing in the lines I am working on says anything when something unusual happens. That is comfortable while every value is sane, but it makes a wrong button hard to investigate.

The clearest gap is the default branch of the constructor. It sets imgFilename to null and breaks, and the comment above it explains that null marks an unknown action while empty marks a known button without an image. So the code already recognises the situation as special, yet the only evidence is a null that somebody has to notice later, probably as a blank button. That branch is the natural place for a warning.

The second gap is the mAction setter. It assigns mBtnAction and nothing else, so the title, tooltip and image stay as they were until the caller replaces them too. It also accepts any cast integer without comment. A caller that switches the action but forgets the title ends up with a caption that belongs to another action. I don't want to change that behaviour, since callers may well set the values one after another, but a record of each change would show which step is missing.

I choose a TraceSource over plain Debug or Trace calls because the two kinds of message deserve different treatment. An unknown action is worth seeing without any setup, whereas creation and property changes are only interesting while chasing a problem. A source constructed with SourceLevels.Warning gives that split, and its level can be raised for an investigation. TraceSource is in the standard library, so the only new import is System.Diagnostics. Its TraceEvent calls are compiled in only where TRACE is defined; project templates normally define it, but the build settings still have to be checked.

I considered throwing an ArgumentOutOfRangeException for an unknown action, which would be louder. The existing comment describes null as the deliberate mark for that case, though, and other code probably relies on getting an object back. Re-deriving the title inside the mAction setter is also tempting, but it would overwrite texts a caller had customised. Both change results, and what is missing here is only visibility.

Take new actionBtnSource((FDActionBtn)9, true), where 9 is no member. Today the default branch sets the image name to null, the action is stored as 9, and no message appears. With the new lines the stored values are identical, and one warning reads "constructor: action 9 is not a known button action". An undefined enum value formats as its number, so the message shows exactly what was passed. Assigning the same value through mAction gives the same text with mAction in place of constructor.

For an ordinary change, take a button whose action is kPause and whose title goes from "Pause" to "Resume" through mTitle. Today the field is simply replaced. With the new lines the field is replaced just the same, and at the Information level the output says that on the kPause button mTitle changed from "Pause" to "Resume". If the action was never moved along with the title, the name at the front of the message gives it away. At the default level this message does not appear.

Null needs care in the text. A null format argument prints as nothing, which would make a null image name look just like an empty one, and that difference is the very thing the default branch cares about. So I write null as the bare word and put strings in quotes, which makes an empty name show as a pair of quotes. Other values, the action and the flag, use their usual text.

Assigning a value equal to the current one produces no change message, because code that refreshes buttons regularly may write the same caption again and again. The warning for an unknown action works differently: it is checked on each assignment to mAction, even if the same odd value is already stored, since each such assignment is a mistake in its own right. Every setter reports before it stores, so the prefix on an action change names the action the button is leaving.

The U1 marshalling attributes on mIsEnabled have to survive, so I keep that property in its present shape and only add the report ahead of the assignment. The property names, types and accessors do not move, and the helpers are private. The file's opening comment should mention the new reporting, because a reader looking for the source of a message will start there. The prefix does not distinguish two buttons that hold the same action; I accept that rather than invent an identifier for this class.

A test can attach a listener to the source and pin down a few things. Constructing with 9 yields exactly one warning at the default level and still leaves mImgFilename null and mAction equal to 9. Setting mTitle to a new value at the Information level yields one message with both texts, and setting it again to the same value yields none. A change from null to empty must count as a change and show the two differently.

@@ -2,9 +2,11 @@
  * Holds the display settings of one action button: the constructor maps an FDActionBtn value to a
  * fixed title, tooltip and image file name, and stores them with an enabled flag. Each stored
  * value has a property that reads and replaces it, so a caller can change a button after
- * construction.
+ * construction. Unknown actions are traced as warnings; creation and changed values are traced as
+ * information, which is off unless the level of the trace source is raised.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using NorlaNix;
 using belleria.win.wpf;
@@ -26,6 +28,15 @@
         private String mBtnTooltip;
         private String mBtnImgFilename;
         private bool mBtnIsEnabled;
+
+        // Only warnings pass by default; raise the level to Information to follow every change.
+        private static readonly TraceSource sTrace =
+            new TraceSource("sprintTimerDialog.actionBtnSource", SourceLevels.Warning);
+
+        // Event ids, so that a listener can tell the messages apart.
+        private const int kTraceCreated = 1;
+        private const int kTraceChanged = 2;
+        private const int kTraceUnknownAction = 3;
 
         /// <summary>
         /// U1 marshals the flag as a single byte. A value outside the six members leaves the title,
@@ -72,6 +83,7 @@
                 // marks a known button without an image.
                 default:
                     imgFilename = null;
+                    traceUnknownAction("constructor", btn);
                     break;
             }
         
@@ -82,18 +94,64 @@
             mBtnTooltip = tooltip;
             mBtnImgFilename = imgFilename;
             mBtnIsEnabled = setEnabled;
+
+            sTrace.TraceEvent(TraceEventType.Information, kTraceCreated,
+                "{0} button created: title {1}, tooltip {2}, image {3}, enabled {4}",
+                btn, traceText(title), traceText(tooltip), traceText(imgFilename), setEnabled);
         }
         #endregion
         #region Properties
-        public FDActionBtn mAction { get { return mBtnAction; } set { mBtnAction = value; } }
-        public String mTitle { get { return mBtnTitle; } set { mBtnTitle = value; } }
-        public String mTooltip { get { return mBtnTooltip; } set { mBtnTooltip = value; } }
-        public String mImgFilename { get { return mBtnImgFilename; } set { mBtnImgFilename = value; } }
+        /// <summary>
+        /// Setting the action leaves the title, tooltip and image as they are. A value outside the
+        /// enum is stored too, but traced as a warning.
+        /// </summary>
+        public FDActionBtn mAction
+        {
+            get { return mBtnAction; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FDActionBtn), value))
+                    traceUnknownAction("mAction", value);
+                traceChange("mAction", mBtnAction, value);
+                mBtnAction = value;
+            }
+        }
+        public String mTitle { get { return mBtnTitle; } set { traceChange("mTitle", mBtnTitle, value); mBtnTitle = value; } }
+        public String mTooltip { get { return mBtnTooltip; } set { traceChange("mTooltip", mBtnTooltip, value); mBtnTooltip = value; } }
+        public String mImgFilename { get { return mBtnImgFilename; } set { traceChange("mImgFilename", mBtnImgFilename, value); mBtnImgFilename = value; } }
         /// <summary>
         /// The U1 attributes marshal the flag as one byte on both the getter's return and the
         /// setter's parameter, matching the constructor's parameter.
         /// </summary>
-        public bool mIsEnabled { [return: MarshalAs(UnmanagedType.U1)] get { return mBtnIsEnabled; } [param: MarshalAs(UnmanagedType.U1)] set { mBtnIsEnabled = value; } }
+        public bool mIsEnabled { [return: MarshalAs(UnmanagedType.U1)] get { return mBtnIsEnabled; } [param: MarshalAs(UnmanagedType.U1)] set { traceChange("mIsEnabled", mBtnIsEnabled, value); mBtnIsEnabled = value; } }
+        #endregion
+        #region Diagnostics
+        private static void traceUnknownAction(string member, FDActionBtn action)
+        {
+            sTrace.TraceEvent(TraceEventType.Warning, kTraceUnknownAction,
+                "{0}: action {1} is not a known button action", member, action);
+        }
+
+        /// <summary>
+        /// Called before the new value is stored, so the message starts with the action the button
+        /// has at that moment. Setting an equal value is not traced.
+        /// </summary>
+        private void traceChange(string member, object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue))
+                return;
+            sTrace.TraceEvent(TraceEventType.Information, kTraceChanged,
+                "{0} button: {1} changed from {2} to {3}",
+                mBtnAction, member, traceText(oldValue), traceText(newValue));
+        }
+
+        // Quotes strings, so that a null image name can be told from an empty one.
+        private static string traceText(object value)
+        {
+            if (value == null)
+                return "null";
+            return value is string ? "\"" + value + "\"" : value.ToString();
+        }
         #endregion
     }
 }
